Derived Partner Center clients can only get the SDK client through `UserPartnerOperations`, which blocks the calling thread while it signs in. In password mode, every token renewal also blocks a thread inside a callback that is meant to be asynchronous.

Derived classes should be able to await the same client through a protected `GetUserPartnerOperationsAsync`, with a failed sign-in raising its own exception. Renewal should wait without blocking in both modes, and a failed password renewal should likewise carry the real error. The existing property must keep working, with any sign-in failure arriving as an `AggregateException`.

The `UserPartnerOperations` getter does two jobs at once. It picks a login by `_useRefreshToken`, and it builds the SDK client for that login, so the whole sequence exists twice. Both branches get a token, wrap it in an `AuthenticationToken`, hand `GenerateByUserCredentials` a callback that logs in again, and store the result of `CreatePartnerOperations`. Only the login and the application id really differ between them.

The cost for callers is the wait. In the refresh-token branch the getter runs `LoginToPartnerCenter` through `Task.Run` and reads `.Result`. In the password branch `LoginUserToAad` does the same thing internally around `AcquireTokenAsync`. Either way the thread that first reads the property is stuck for a network round trip, while a pool thread starts the work. A derived class with an async method of its own has no way round that, because a property getter cannot be awaited.

The password callback is the odder part. The SDK accepts a callback that returns a task, and the refresh-token branch honours that by awaiting its login. The password branch calls the blocking `LoginUserToAad` and puts the finished value in `Task.FromResult`. The task it returns is already complete, so nothing is asynchronous about it, and this repeats at every renewal for as long as the client lives.

It also distorts errors. When a password renewal fails, `.Result` throws an `AggregateException` straight out of the callback before any task is returned. In refresh-token mode the same kind of failure ends up in the returned task as the original exception. The two modes should fail alike, and the original exception is the more useful one.

I want a single asynchronous login underneath everything. `LoginAsync` looks at the constructor flag and returns the token and its expiry as the same tuple type that `LoginToPartnerCenter` already gives. The password sign-in becomes a genuinely async `LoginUserToAadAsync`. The old `LoginUserToAad` has no access modifier, so it is private and no other class can depend on its name.

Client construction then moves into one helper that takes a login result. It chooses `_cspApplicationId` in refresh-token mode and `_applicationId` otherwise, exactly as the two branches do now, and its callback simply awaits `LoginAsync`. The getter and the new `GetUserPartnerOperationsAsync` both go through that helper, so the blocking and awaiting routes cannot drift apart in how they configure the SDK.

A smaller option is to leave the branches alone and add an async method that wraps the getter in `Task.Run`. That would free the caller's thread, but it would tie up a pool thread for the full login, and the password callback would still block. Going the other way and dropping the property is not acceptable either. `PartnerCenterApiClientAzure`, `PartnerCenterApiClientCustomers` and `PartnerCenterApiClientSubscriptions` all derive from this class and probably read it throughout.

The getter needs care over exceptions. If it simply blocked on the new async method, a fault thrown by the SDK while building credentials would start arriving inside an `AggregateException`, where today it comes out directly. So the getter blocks only on the login and calls the construction helper on its own thread afterwards. One small shift remains: the password credential and authentication context are now created inside the blocked task, so a fault there would also be wrapped. That fits the rule that sign-in failures from the property are aggregates, and such a fault is unlikely anyway.

Take `useRefreshToken` false, `applicationId` "app-a" and `cspApplicationId` "app-b". Today the first read signs in with the password while the caller waits, and the credentials are tied to "app-a". A later renewal blocks again, and a rejected password throws an `AggregateException` from the callback. Afterwards the property read behaves the same and still uses "app-a", while the renewal returns a pending task that faults with the sign-in exception itself. Awaiting `GetUserPartnerOperationsAsync` first gives an equivalent client without holding the caller during the login.

With `useRefreshToken` true, `partnerId` "tenant-1" and `refreshToken` "rt-1", the login is `LoginToPartnerCenter("tenant-1", "rt-1")` both before and after, for the initial token and for every renewal. The credentials stay tied to "app-b". The only difference in this mode is that the first login can also be awaited.

An awaitable route makes overlapping first use more likely, since two operations on one object can both find the field null and both sign in. If each then assigned the field, one caller could hold a client that the object no longer returns. The helper therefore stores with `Interlocked.CompareExchange` against null, and both routes return the field afterwards. The first client stored wins and everyone gets that instance. A second login may still be wasted, which I accept; holding a lock across an await would be a bigger design than this needs.

Blocking inside `Task.Run` does have one virtue today: the password renewal never depends on the caller's synchronization context. If the SDK or some caller blocks on the renewal from a thread with such a context, a plain await could deadlock. So every await in the new login path uses `ConfigureAwait(false)`, and I give the token request in `LoginToPartnerCenter` the same treatment, since nothing after it needs the context. The getter keeps its `Task.Run`, because I still have to check whether `OAuth2Utils` captures a context internally.

The async method is not free of synchronous work. `GenerateByUserCredentials` remains a synchronous SDK call, and it may do some work of its own before returning. I keep it because both branches already rely on that call, and its behaviour is known to suit this code. The promise I make is therefore about the sign-in only, and the method's summary says so. The class header and the remark on the cached field also have to mention the second route, or they become false.

Tests should pin down that a property read followed by an awaited call on one object yields the same instance, and the reverse order too. They should check that a failed login gives an `AggregateException` from the property and the underlying exception from the awaited method, in both modes. The SDK and the authentication library are reached through static instances and direct construction, so this probably needs a test tenant or a seam that the class does not have. At minimum the application id chosen for each flag value deserves a careful check by hand.

@@ -3,11 +3,13 @@
  * stored refresh token for an access token, or by signing a partner user in to Azure AD with a
  * username and password. The UserPartnerOperations getter creates the client on first read and
  * caches it. Both ways hand the SDK a callback that repeats the same login whenever it needs a
- * fresh token. The async token calls run on the thread pool and are blocked on with .Result, so
- * callers wait synchronously.
+ * fresh token, without blocking a thread. The getter runs the first login on the thread pool and
+ * blocks on it with .Result; GetUserPartnerOperationsAsync awaits that login instead and shares
+ * the cached client with the getter.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using Microsoft.Store.PartnerCenter;
@@ -19,8 +21,8 @@
     public class PartnerCenterApiClientBase
 	{
         /// <summary>
-        /// Null until UserPartnerOperations is first read; after that, the same instance is
-        /// returned for the life of this object.
+        /// Null until UserPartnerOperations or GetUserPartnerOperationsAsync first succeeds; after
+        /// that, both return the same instance for the life of this object.
         /// </summary>
         private IAggregatePartner _userPartnerOperations;
             
@@ -63,40 +65,11 @@
 		    {
 		        if (_userPartnerOperations == null)
 		        {
-		            // The flag set in the constructor picks which credential set and application
-		            // id the SDK client is built with.
-		            if (_useRefreshToken)
-		            {
-		                // Blocking on .Result surfaces a failed token request as an
-		                // AggregateException thrown from this getter.
-		                var authToken = Task.Run(async () => await LoginToPartnerCenter(_partnerId, _refreshToken)).Result;
-
-                        // The refresh callback always reuses the same partner id and stored
-                        // refresh token, and the credentials are tied to the CSP application id.
-                        var credentials = PartnerCredentials.Instance.GenerateByUserCredentials(_cspApplicationId, new AuthenticationToken(authToken.Item1, authToken.Item2), async a =>
-                        {
-                            var t = await LoginToPartnerCenter(_partnerId, _refreshToken);
-                            return new AuthenticationToken(t.Item1, t.Item2);
-                        });
-
-                        _userPartnerOperations = PartnerService.Instance.CreatePartnerOperations(credentials);
-                    }
-                    else
-                    {
-                        var aadAuthToken = LoginUserToAad();
-
-                        // This path ties the credentials to _applicationId, and its callback
-                        // repeats the password sign-in synchronously before wrapping the result in
-                        // a completed task.
-                        var credentials = PartnerCredentials.Instance.GenerateByUserCredentials(_applicationId, new AuthenticationToken(aadAuthToken.AccessToken, aadAuthToken.ExpiresOn), aToken =>
-                        {
-                            var authenticationResult = LoginUserToAad();
-
-                            return Task.FromResult(new AuthenticationToken(authenticationResult.AccessToken, authenticationResult.ExpiresOn));
-                        });
-
-                        _userPartnerOperations = PartnerService.Instance.CreatePartnerOperations(credentials);
-                    }
+		            // Blocking on .Result surfaces a failed sign-in as an AggregateException
+		            // thrown from this getter. Only the login runs inside the blocked task, so
+		            // SDK errors from building the client are not wrapped.
+		            var login = Task.Run(async () => await LoginAsync()).Result;
+		            InitializeUserPartnerOperations(login);
                     
                 }
 
@@ -105,10 +78,58 @@
 		}
 
         /// <summary>
+        /// Returns the same client as UserPartnerOperations, but awaits the sign-in instead of
+        /// blocking on it. A failed sign-in throws its own exception, not an AggregateException.
+        /// </summary>
+        protected async Task<IAggregatePartner> GetUserPartnerOperationsAsync()
+        {
+            if (_userPartnerOperations == null)
+            {
+                var login = await LoginAsync().ConfigureAwait(false);
+                InitializeUserPartnerOperations(login);
+            }
+
+            return _userPartnerOperations;
+        }
+
+        /// <summary>
+        /// Builds the SDK client from a finished login and stores it, unless an overlapping first
+        /// use has already stored one.
+        /// </summary>
+        private void InitializeUserPartnerOperations(Tuple<string, DateTimeOffset> login)
+        {
+            // The credentials are tied to the application id that the chosen login uses.
+            var applicationId = _useRefreshToken ? _cspApplicationId : _applicationId;
+
+            var credentials = PartnerCredentials.Instance.GenerateByUserCredentials(applicationId, new AuthenticationToken(login.Item1, login.Item2), async expiredToken =>
+            {
+                var renewed = await LoginAsync().ConfigureAwait(false);
+                return new AuthenticationToken(renewed.Item1, renewed.Item2);
+            });
+
+            Interlocked.CompareExchange(ref _userPartnerOperations, PartnerService.Instance.CreatePartnerOperations(credentials), null);
+        }
+
+        /// <summary>
+        /// Runs the login picked by the constructor flag. Item1 is the access token and Item2 its
+        /// expiry.
+        /// </summary>
+        private async Task<Tuple<string, DateTimeOffset>> LoginAsync()
+        {
+            if (_useRefreshToken)
+            {
+                return await LoginToPartnerCenter(_partnerId, _refreshToken).ConfigureAwait(false);
+            }
+
+            var result = await LoginUserToAadAsync().ConfigureAwait(false);
+            return new Tuple<string, DateTimeOffset>(result.AccessToken, result.ExpiresOn);
+        }
+
+        /// <summary>
         /// Signs in with the stored username and password against the common authority rather than
-        /// a specific tenant, and blocks until the token arrives.
+        /// a specific tenant.
         /// </summary>
-        AuthenticationResult LoginUserToAad()
+        private async Task<AuthenticationResult> LoginUserToAadAsync()
         {
             var authority = new UriBuilder(_authenticationAuthorityEndpoint)
             {
@@ -118,7 +139,7 @@
             var userCredentials = new UserPasswordCredential(_partnerUserName, _partnerPassword);
             var authContext = new AuthenticationContext(authority.Uri.AbsoluteUri);
 
-            return Task.Run(async () => await authContext.AcquireTokenAsync(_resourceUrl, _applicationId, userCredentials)).Result;
+            return await authContext.AcquireTokenAsync(_resourceUrl, _applicationId, userCredentials).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -128,7 +149,7 @@
         public async Task<Tuple<string, DateTimeOffset>> LoginToPartnerCenter(string tenantId, string refreshToken)
         {
             var result = await OAuth2Utils.GetAADTokenFromRefreshToken(tenantId, _resourceUrl, _cspApplicationId,
-                _cspApplicationSecret, refreshToken);
+                _cspApplicationSecret, refreshToken).ConfigureAwait(false);
 
             // expires_on is parsed as absolute Unix epoch seconds (UTC). For example,
             // 3600 seconds past the current epoch time gives one hour from now.
